The tests show only part of how a run ends and what carries over into the next one. The declined-continue case checks nothing but the scene. No test checks that a continued run's final height is posted and saved, or that each new run gets its own continue offer. A tipped floor on a tall tower is never tested, and neither is a shorter tower keeping the first stage. Coins are checked for a single drop and never across a save, and going home from pause is not shown to reset the tower.

These tests drive the game through a helper and read the scene, the saved values and the printed lines. Their gap is how a run ends. The most direct route, a fall, is covered well. The continue window is covered only at its edges. The tall-tower ad test ends by asserting that the scene is score and that `game.ud.score` is 12. Nothing there shows whether 12 is posted or whether it survives a relaunch. The declined-continue test is thinner still: after `lifeAdWatched 0` and a one-second wait it checks only that the scene is score. If declining scored the wrong height, left the window up or posted nothing, that test would still pass.

The values follow from what the file already states. `game.play(10)` leaves ten landed floors, so `currentDistance` is 11 because it counts landed floors plus one. The ad test says the revive restores 11, "the height before the fall". Elsewhere `game.play(3)` followed by `game.fall()` posts 4. So a fall scores the `currentDistance` reached, and a declined continue on ten floors should leave `game.ud.score` at 11. On a fresh save that is the first score, so it should print "leaderboard: posted 11, best 11" and show `uiSceneScore/newRecordPlane`. The score-screen test already pins that same line format, "posted 4, best 4". The declined test will capture the continue window component before declining and assert afterwards that `visible` is false. It will capture the printed output of the decline and wait, and check the score, the leaderboard line and the record plane.

The ad path gets the same treatment at its end. After the revive and one precise drop, the second fall returns the printed lines. Those lines should contain "leaderboard: posted 12, best 12", since 12 is the first score on this save. The window should stay hidden, and `game.start(game.save)` should read 12 back. That follows the pattern the score-screen test uses to prove its best of 4 is kept on disk.

The ad test says ten landed floors offer the continue window, and its second fall gives no second offer. Nothing shows whether that limit is per run or per launch. A new test covers it. It continues one tall run by ad, reaches 12, presses Escape to return to intro, and builds another ten-floor tower. The second fall must show the continue window as visible again. Declining there scores 11. That is below the best of 12, so the printed lines must not contain "leaderboard", the record plane must not show, and a relaunch must still read 12. This case matters because it joins three parts: the continue being spent, the scene round trip, and the record comparison.

The two-floor tipping test checks the dead face, the die animation, the sound and the delayed switch to score. It shows the tipped floor counts, since the score is 3 after `play(2)`. It never checks the leaderboard, although that run is also the first score on a fresh save. I will capture the output of the final `wait 1.5`, the wait that reaches the score scene, and assert "leaderboard: posted 3, best 3" and the record plane. The same test asserts that a two-floor tower gets no continue offer. Its counterpart, a tipped floor on a tall tower, is not tested at all.

For that counterpart I add a test that makes the same `drop(0.25f, 1.5f)` call after `play(10)`. After the further 1.5 seconds that would bring the score screen on a short tower, the scene must not be score and the continue window must be visible. Declining must then score 11, matching the two-floor case where the score equals the `currentDistance` reached. I deliberately do not assert which scene is current while the window is up. The ad test never pins that, so I only assert that it is not score yet.

The tall-tower stage test drops eleven floors in one loop and checks the end state. It shows the stage change and the achievement happen at some point, but not that they wait for the height. I split the loop into five drops, then checks, then six more drops. That keeps the total at eleven, so the final assertions and the "After 11 drops" comment stay true. At the midpoint `currentDistance` should be 6. The ground texture must not yet be "Textures/Levels/ground1", and `ACHIEVEMENT_ID_1` must not yet be in `game.signIn.achievements`.

The kept bottom floor should still be active at y 0 at the midpoint. The existing end check, which says it is no longer both active and at 0, does not show that it starts that way. This gives the end-of-loop checks a before and after. I prefer this to a separate short-tower test, which would repeat the setup and say less.

Coin payments appear in one place. A precise drop pays 100, and a drop at phase 0.05 pays nothing. Nothing checks that the payments add up or that the coins outlast the run. A new test enters play with `game.play()` and makes three `drop(0)` calls. Coins must be 300. One `drop(0.05f)` must leave 300, and `currentDistance` must be 5 after four landed floors. A fall then goes to score, and a relaunch must read back 300 coins and a best of 5. That the run saves coins as it saves the score is probably true, since the save test shows coins round-tripping through PlayerPrefs. The test is the place to pin it.

The pause test ends with going home and checks only the scene and the pause flag. A reset that forgot the tower would go unnoticed. I add a fresh `game.play()` after going home. It must show `currentDistance` 1 and no `uiScenePlay/textPause`. A precise drop must then land its floor at y 2, as on a brand-new run. Under the current tests a leftover tower, with `currentDistance` still 2 and a landing at 4, would pass. Under the new lines it fails.

The header comment should state the rule these tests now rely on: the continue comes once per run, and the run scores the height reached whether the continue is watched or declined. I keep the existing sentences and add one in the same style.

I considered asserting the threshold that enables the offer, for example that nine floors give none. The file only shows two floors without an offer and ten with one, so any boundary in between would be a guess. I leave it out. I also avoid any command form not already used here. The new tests only send `showRewardedAd true` and `lifeAdWatched 0` and press Escape.

No existing assertion is removed or loosened. Three calls that previously discarded printed output now capture it: `shown` in the tipping test, the fall output in the ad test, and the decline output in the declined test. Every value asserted comes from arithmetic the file already states: landed floors plus one, 2 units per floor, 100 coins per precise landing, and "posted N, best N" for a first record.

@@ -3,8 +3,9 @@
  * saved values and the printed sound, animation and leaderboard lines. drop sets the swing phase
  * before the drop: phase 0 lands exactly on the floor below, while 0.25 lands two units off, so
  * the floor tips off. Each landed floor sits 2 units above the one below, and currentDistance
- * counts landed floors plus one. Tests that relaunch with game.start(game.save) read back what the
- * run saved.
+ * counts landed floors plus one. A fall or tip-off from a tower of ten landed floors offers one
+ * continue per run; watched or declined, the run scores the currentDistance it reached. Tests that
+ * relaunch with game.start(game.save) read back what the run saved.
  */
 using System.IO;
 using System.Linq;
@@ -99,7 +100,15 @@
 		// The first floor model is kept so the test can check that the tower drops it once it
 		// passes ten floors.
 		var bottom = game.pm.prevFloorObj.model;
-		for (int i = 0; i < 11; i++) game.drop(0);
+		for (int i = 0; i < 5; i++) game.drop(0);
+		// At currentDistance 6 the tower is still short of both the stage change and the
+		// achievement, and the first floor still stands at the bottom.
+		Assert.Equal(6, game.pm.currentDistance);
+		Assert.True(bottom.activeSelf);
+		Assert.Equal(0, bottom.transform.position.y, 3);
+		Assert.NotEqual("Textures/Levels/ground1", game.pm.matGround.mainTexture.name);
+		Assert.DoesNotContain("ACHIEVEMENT_ID_1", game.signIn.achievements);
+		for (int i = 0; i < 6; i++) game.drop(0);
 		Assert.Equal(12, game.pm.currentDistance);
 		Assert.False(bottom.activeSelf && bottom.transform.position.y == 0);
 		// After 11 drops the stage switches to the level 1 ground and floor textures.
@@ -121,12 +130,34 @@
 		Assert.Contains("[sound] plays Sounds/sound2", shown);
 		Assert.Equal(new Vector2(0.5f, 0), game.pm.catMgr.catFaceMat.GetTextureOffset("_MainTex"));
 		Assert.Equal(sceneTypes.play, game.gm.scene);
-		game.run("wait 1.5");
+		shown = game.run("wait 1.5");
 		Assert.Equal(sceneTypes.score, game.gm.scene);
 		// The tipping floor touched the one below, which counts it.
 		Assert.Equal(3, game.ud.score);
 		// A two-floor tower gets no continue offer.
 		Assert.False(game.find("uiContinue"));
+		// As the first score on a new save, the 3 is posted as a record.
+		Assert.Contains("leaderboard: posted 3, best 3", shown);
+		Assert.True(game.find("uiSceneScore/newRecordPlane"));
+	}
+
+	[Fact]
+	public void aFloorThatTipsOffATallTowerAlsoOffersTheContinue()
+	{
+		game.start();
+		game.play(10);
+		// The same tipping drop as above, but on ten landed floors the run stops at the continue
+		// window instead of going on to the score.
+		game.drop(0.25f, 1.5f);
+		Assert.True(game.pm.deadStart);
+		game.run("wait 1.5");
+		Assert.NotEqual(sceneTypes.score, game.gm.scene);
+		var window = game.find("uiContinue").GetComponent<uiScene>();
+		Assert.True(window.visible);
+		// Declining scores the currentDistance reached, as in the two-floor case.
+		game.run("send playManager lifeAdWatched 0", "wait 1");
+		Assert.Equal(sceneTypes.score, game.gm.scene);
+		Assert.Equal(11, game.ud.score);
 	}
 
 	[Fact]
@@ -145,8 +176,38 @@
 		Assert.False(window.visible);
 		game.drop(0);
 		// The second fall ends the run without another offer, scoring the 12 reached.
-		game.fall();
-		Assert.Equal(sceneTypes.score, game.gm.scene);
+		var shown = game.fall();
+		Assert.Equal(sceneTypes.score, game.gm.scene);
+		Assert.Equal(12, game.ud.score);
+		Assert.False(window.visible);
+		// The continued height is the first score on this save, so it is posted and kept on disk.
+		Assert.Contains("leaderboard: posted 12, best 12", shown);
+		game.start(game.save);
+		Assert.Equal(12, game.ud.score);
+	}
+
+	[Fact]
+	public void everyRunGetsItsOwnContinueAndADeclinedShorterRunKeepsTheBest()
+	{
+		game.start();
+		game.play(10);
+		game.fall();
+		game.run("send gameManager showRewardedAd true", "wait 2");
+		game.drop(0);
+		game.fall();
+		Assert.Equal(12, game.ud.score);
+		game.run("key Escape", "wait 1");
+		Assert.Equal(sceneTypes.intro, game.gm.scene);
+		// The continue used above belonged to the first run: a new tall run is offered one again.
+		game.play(10);
+		game.fall();
+		Assert.True(game.find("uiContinue").GetComponent<uiScene>().visible);
+		var shown = game.run("send playManager lifeAdWatched 0", "wait 1");
+		Assert.Equal(sceneTypes.score, game.gm.scene);
+		// 11 is below the best of 12, so nothing is posted, no record shows and 12 stays on disk.
+		Assert.DoesNotContain("leaderboard", shown);
+		Assert.False(game.find("uiSceneScore/newRecordPlane"));
+		game.start(game.save);
 		Assert.Equal(12, game.ud.score);
 	}
 
@@ -156,9 +217,34 @@
 		game.start();
 		game.play(10);
 		game.fall();
+		var window = game.find("uiContinue").GetComponent<uiScene>();
 		// lifeAdWatched 0 declines the continue.
-		game.run("send playManager lifeAdWatched 0", "wait 1");
-		Assert.Equal(sceneTypes.score, game.gm.scene);
+		var shown = game.run("send playManager lifeAdWatched 0", "wait 1");
+		Assert.Equal(sceneTypes.score, game.gm.scene);
+		Assert.False(window.visible);
+		// Declining scores the 11 reached before the fall, the first record on this save.
+		Assert.Equal(11, game.ud.score);
+		Assert.Contains("leaderboard: posted 11, best 11", shown);
+		Assert.True(game.find("uiSceneScore/newRecordPlane"));
+	}
+
+	[Fact]
+	public void coinsFromPreciseLandingsAddUpAndAreKeptAfterTheRun()
+	{
+		game.start();
+		game.play();
+		for (int i = 0; i < 3; i++) game.drop(0);
+		Assert.Equal(300, game.ud.coin);
+		// A slightly-off drop still lands but adds no coins.
+		game.drop(0.05f);
+		Assert.Equal(300, game.ud.coin);
+		Assert.Equal(5, game.pm.currentDistance);
+		game.fall();
+		Assert.Equal(sceneTypes.score, game.gm.scene);
+		// The relaunch reads back both the coins and the best of 5.
+		game.start(game.save);
+		Assert.Equal(300, game.ud.coin);
+		Assert.Equal(5, game.ud.score);
 	}
 
 	[Fact]
@@ -203,5 +289,11 @@
 		Assert.Equal(sceneTypes.intro, game.gm.scene);
 		// Going home from the pause also clears the pause flag.
 		Assert.False(game.pm.pause);
+		// The next run starts from the ground, unpaused: its first precise floor lands at 2 again.
+		game.play();
+		Assert.Equal(1, game.pm.currentDistance);
+		Assert.False(game.find("uiScenePlay/textPause"));
+		game.drop(0);
+		Assert.Equal(2, game.pm.prevFloorObj.model.transform.position.y, 3);
 	}
 }
